Every TemplateBuilder instance allocates three empty lists as soon as it is constructed, one each for its properties, its generated templates and its global categories. Code that loads or creates many builders just for scalar values such as name, cost or category pays for all three and never looks at them. A builder should pay only for the collections somebody actually uses. Reading an untouched collection must still give an empty list that can be added to, and assigning a collection must still work. The database mapping and the public members must stay as they are.

The three collection navigations, Properties, GeneratedTemplates and GlobalCategories, are auto-properties with initialisers. An initialiser runs in the constructor, so each new TemplateBuilder creates a List of TemplateBuilderProperty, a List of ItemTemplate and a List of TemplateBuilderGlobalCategory before anyone has asked for them. One empty List is small, but this is an entity class, so the cost is multiplied by every row that is materialised.

The waste shows most clearly where only plain columns matter. The template creation code reads the builder's CategoryId, the import code needs the Id of a new builder, and the builder service writes fields such as Name, LastUsedCost and LastUsedPrice. None of those needs a list. When a caller assigns its own collection in an object initialiser, the default one has already been built and becomes garbage at once.

I want the list to come into being on first read. Each property gets a nullable private field, a getter that fills the field with a new List if it is null, and a setter that stores what it is given. The second read returns the same instance as the first, which is essential: a caller that does builder.Properties.Add(x) and later enumerates builder.Properties has to find x there. A getter that handed out a fresh empty list each time would lose the item silently.

The simpler idea is to drop the initialisers and let the properties be null until filled. That would break callers, because the assignment service runs foreach straight over GlobalCategories and goes through Properties, and the builder service does the same with GeneratedTemplates. Sharing one static empty collection is no better: these are mutable ICollection properties, so either an Add would throw or builders would leak items into each other. Creating on demand keeps the contract that a read never yields null on a fresh instance.

The field names need some thought, because the entity is probably mapped by EF Core. It pairs a property with a field by convention, for example Properties with _properties, and then prefers to read and write the field directly. With a field of type ICollection that is still null, it would create the collection itself and would likely choose a HashSet where callers get a List today. I therefore name the fields _propertyList, _generatedTemplateList and _globalCategoryList, which do not match that pattern, so access goes through the property and the List type is kept. A comment above the fields records this, since a tidy-minded rename would otherwise undo it.

That choice limits the gain, and I accept it. For tracked entities the change tracker probably reads the collection navigations when it takes its snapshot, and that read creates the lists just as the constructor does now. The saving is then on untracked reads without includes, on deserialised objects, and on builders whose collections are assigned. It still has to be checked that the context configuration does not force field access for these navigations, because such a setting would look for a field by the conventional name.

Take 200 builders constructed for a list that shows only Name and UnitOfIssue. Under the present lines that is 600 List objects, all empty. Under the new lines it is none. If the same code then reads Properties on each builder, 200 lists are created, and the other 400 are still avoided. For a single builder with Properties assigned to a ready list of four items, the present constructor builds three lists and discards one of them, while the new code builds none and returns the assigned list on read.

One difference is visible at the edge. Today, assigning null to one of these properties makes the next read return null, whereas afterwards the next read returns a new empty list. The properties are declared non-nullable, so null is not something a caller should pass, and the new outcome is the gentler one. I do not add a flag to tell "never set" from "set to null", since it would bring back some of the per-instance weight I am removing.

The getter now writes to the instance on its first read, so two threads reading the same untouched collection at the same moment could each receive a different empty list. For pure readers that makes no difference, as both see nothing. Adding to a List from several threads is already unsafe, and entities are normally confined to one unit of work, so I leave out locking and state the behaviour in the class remarks.

The properties stay virtual, public and of type ICollection, with both accessors, so proxies, serialisers and object initialisers meet the same surface. A test should pin down that a fresh builder returns a non-null, empty collection from each property, that two reads give the same reference, that an added item survives the next read, and that an assigned collection comes back as the same object. A round trip through the context, with and without an include, is worth having too, to confirm that the mapping uses the property.

@@ -9,8 +9,33 @@
     /// Represents a template builder entity that allows users to create ItemTemplates
     /// with dynamic properties stored as individual database columns rather than JSON
     /// </summary>
+    /// <remarks>
+    /// The collection navigations are created on first read, so builders that are loaded only for
+    /// their scalar values do not allocate them. The first read of a collection therefore changes
+    /// the instance and is not synchronized between threads.
+    /// </remarks>
     public class TemplateBuilder : ISyncable
     {
+        // Storage for the collection navigations; null until the collection is read or assigned.
+        // The names intentionally differ from the "_properties" style that EF Core pairs with a
+        // property by convention: access has to go through the property, so that the collection
+        // is always the List created there.
+
+        /// <summary>
+        /// Storage for <see cref="Properties"/>
+        /// </summary>
+        private ICollection<TemplateBuilderProperty>? _propertyList;
+
+        /// <summary>
+        /// Storage for <see cref="GeneratedTemplates"/>
+        /// </summary>
+        private ICollection<ItemTemplate>? _generatedTemplateList;
+
+        /// <summary>
+        /// Storage for <see cref="GlobalCategories"/>
+        /// </summary>
+        private ICollection<TemplateBuilderGlobalCategory>? _globalCategoryList;
+
         /// <summary>
         /// Unique identifier for the template builder
         /// </summary>
@@ -112,18 +137,39 @@
         /// <summary>
         /// Collection of properties defined for this template builder
         /// </summary>
-        public virtual ICollection<TemplateBuilderProperty> Properties { get; set; } = new List<TemplateBuilderProperty>();
+        /// <remarks>
+        /// Created empty on first read; later reads return the same collection
+        /// </remarks>
+        public virtual ICollection<TemplateBuilderProperty> Properties
+        {
+            get => _propertyList ??= new List<TemplateBuilderProperty>();
+            set => _propertyList = value;
+        }
 
         /// <summary>
         /// Collection of ItemTemplates generated from this template builder
         /// </summary>
-        public virtual ICollection<ItemTemplate> GeneratedTemplates { get; set; } = new List<ItemTemplate>();
+        /// <remarks>
+        /// Created empty on first read; later reads return the same collection
+        /// </remarks>
+        public virtual ICollection<ItemTemplate> GeneratedTemplates
+        {
+            get => _generatedTemplateList ??= new List<ItemTemplate>();
+            set => _generatedTemplateList = value;
+        }
 
         /// <summary>
         /// Collection of additional global categories assigned to this template builder
         /// Works like an additional list where users can add categories that apply to all generated templates
         /// </summary>
-        public virtual ICollection<TemplateBuilderGlobalCategory> GlobalCategories { get; set; } = new List<TemplateBuilderGlobalCategory>();
+        /// <remarks>
+        /// Created empty on first read; later reads return the same collection
+        /// </remarks>
+        public virtual ICollection<TemplateBuilderGlobalCategory> GlobalCategories
+        {
+            get => _globalCategoryList ??= new List<TemplateBuilderGlobalCategory>();
+            set => _globalCategoryList = value;
+        }
 
         // V2 Sync Properties
         /// <summary>
